The climber can only be driven through the three on-screen climbing buttons. Nothing responds to a keyboard, so playing in the editor or in a desktop build means clicking small buttons with the mouse, which makes a timing game awkward to play and test. We want the left, right and up moves to work from the keyboard as well: the arrow keys and A/D/W out of the box, rebindable per scene, and able to be switched off. Key presses must behave exactly like pressing the matching button, including after death and during the tutorial.

Today the controller has no per-frame input handling at all. The three public entry points, LeftClimb, RightClimb and UpClimb, are driven from outside by the ClimbingControls buttons, which switch on their Limbs value and call the matching method. So the only way to climb is by touch or mouse. The climbing logic itself is in this class, which means this is also the natural place to read keys. The buttons stay untouched.

The key point is that the keyboard must not grow its own copy of the climbing rules. LeftClimb and RightClimb already check dead and the extended flag, flip altitudeIncrease, raise LimbHeight through IncreaseAltitude, start the limb tween with the PlayClink callback, highlight the up button and start the bird attacks once both limbs are out. UpClimb checks that both limbs are extended, resets the flags, moves the body and re-highlights the side buttons. If I call these same three methods from an Update method, the scoring, highlighting and tutorial handling come along for free, and a key press cannot differ from a button press.

I could give ClimbingControls a key field and have each button poll its own key. But that spreads one input scheme over three objects, and the buttons are probably built with positions and a Limbs value only. Putting it in ClimberController keeps all bindings together and fits the file's job, which is deciding when a climb happens.

For the bindings I want public KeyCode fields, so a scene can rebind them in the inspector. Each move gets a primary and an alternate key: LeftArrow and A for left, RightArrow and D for right, UpArrow and W for up. Setting a field to KeyCode.None disables that key. A public keyboardEnabled bool, defaulting to true, lets a build or a scene turn keyboard play off entirely without clearing six fields. The fields are public like leftButton and the other inspector-facing members here. Existing code that assigns leftButton, rightButton and upButton after AddComponent is unaffected, because nothing it sets or reads changes.

A small static helper, KeyPressed, takes a primary and an alternate key and returns true when either went down this frame. It skips KeyCode.None explicitly. It uses Input.GetKeyDown rather than GetKey, so holding a key down gives one move, not one move per frame. That matters because the extended guard only blocks repeats until UpClimb clears it. A held up key would otherwise keep firing UpClimb the moment both limbs came back out. Pressing both LeftArrow and A in the same frame still counts as one move, because the helper returns a single bool.

The ordering inside one frame needs thought. With buttons, a tap is one call, but a keyboard can deliver left, right and up all in the same frame. If I handled all three, UpClimb could run in the same frame the limb tweens start. The body tween would then begin while both limb tweens were still moving, which the buttons make very unlikely. I don't want to run only one key per frame with an else-if chain either, because pressing left and right together is a natural move and dropping one of them would feel like lost input. So left and right may both fire in one frame, and up is handled only in a frame where no limb key went down. Up then needs its own press on a later frame, and by then the limbs are already extended.

Update returns at once when keyboardEnabled is false or when dead is true. The climb methods already ignore calls after death, so the dead check is not needed for correctness. It just makes clear that input stops when Dead runs, which the header comment promises. I'll extend the comment on Dead to say that keyboard input stops too, and update the header so it mentions that the three moves can come from keys as well as the buttons.

Here is a concrete trace. With altitudeCount at 0 and the limbs retracted, pressing LeftArrow calls LeftClimb. altitudeIncrease flips to true, so altitudeCount becomes 1 and LimbHeight rises by climbBy, 0.2. Pressing D on a later frame calls RightClimb. It flips altitudeIncrease back to false, so there is no score change, and because the left limbs are extended it highlights the up button and calls StartBirdAttacks. Pressing W then calls UpClimb, which moves the body up by 0.2 and resets the flags. That is one full cycle with altitude 1, the same as tapping the three buttons. Under the present code the same three key presses leave altitudeCount at 0 and nothing moves.

A second trace: pressing UpArrow first does nothing, because UpClimb requires both limbs extended. Pressing LeftArrow and RightArrow in the same frame extends both limbs and scores once. The score rises once, not twice, because the two flips of altitudeIncrease cancel just as they do when the buttons are pressed in sequence. If UpArrow is also held down in that frame, it is ignored, and the player presses it again to pull the body up.

During the tutorial, StartBirdAttacks fires through LeftClimb or RightClimb exactly as it would from a button, so keyboard players still start the attacks and complete the climbing step. When the tutorial is disabled, tutorialController stays null and nothing changes. On touch devices the key fields are harmless, since no key will ever go down, so I don't need a platform check. keyboardEnabled covers anyone who wants to be explicit.

For tests, I want to pin down several things. One LeftArrow press gives altitudeCount 1 and a second LeftArrow press before UpClimb changes nothing. Left plus right plus up in a single frame does not move the body. Up in a later frame does. Setting keyboardEnabled to false makes all keys inert. A key set to KeyCode.None never triggers. After Dead, no key changes altitudeCount or starts a tween.

@@ -3,8 +3,9 @@
  * both are extended UpClimb tweens the body up and resets them. Altitude counts whole cycles.
  * altitudeIncrease flips on every limb move, so only the first limb move of a cycle adds to the
  * score and raises LimbHeight. Touching both limbs first (during the tutorial) starts the bird
- * attacks. Dead stops input, drops the climber under physics, records the score and attacker, and
- * moves to GameOver.
+ * attacks. Besides the on-screen buttons, the three moves can be triggered from the keyboard (arrow
+ * keys or A/D/W by default) through the same climb methods. Dead stops input, drops the climber
+ * under physics, records the score and attacker, and moves to GameOver.
  */
 using AssemblyCSharp;
 using Assets.Scripts;
@@ -42,6 +43,21 @@
     public ClimbingControls rightButton;
     public ClimbingControls upButton;
 
+    /// <summary>
+    /// When false, Update ignores every key and only the on-screen buttons climb.
+    /// </summary>
+    public bool keyboardEnabled = true;
+    /// <summary>
+    /// Keyboard bindings for the three moves. Each move has a primary and an alternate key; set a
+    /// key to KeyCode.None to disable it.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode leftAltKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode rightAltKey = KeyCode.D;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode upAltKey = KeyCode.W;
+
     private GameObjectWrapper scoreIcon
     {
         get
@@ -81,6 +97,34 @@
         style.alignment = TextAnchor.LowerLeft;
 
         
+    }
+
+    void Update()
+    {
+        // Keys go through the same climb methods as the buttons, so the dead and extended checks,
+        // scoring, highlights and tutorial handling are shared.
+        if (!keyboardEnabled || dead)
+        {
+            return;
+        }
+
+        // Left and right may both fire in one frame; up only counts in a frame without a limb key,
+        // so the body never starts moving in the same frame as the limb tweens.
+        bool limbKeyPressed = false;
+        if (KeyPressed(leftKey, leftAltKey))
+        {
+            LeftClimb();
+            limbKeyPressed = true;
+        }
+        if (KeyPressed(rightKey, rightAltKey))
+        {
+            RightClimb();
+            limbKeyPressed = true;
+        }
+        if (!limbKeyPressed && KeyPressed(upKey, upAltKey))
+        {
+            UpClimb();
+        }
     }
 
     /// <summary>
@@ -175,6 +219,16 @@
         }
     }
 
+    /// <summary>
+    /// True when either key went down this frame. Holding a key gives one move; KeyCode.None never
+    /// counts.
+    /// </summary>
+    static bool KeyPressed(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKeyDown(primary)) ||
+            (alternate != KeyCode.None && Input.GetKeyDown(alternate));
+    }
+
     void OnGUI()
     {
         GuiUtils.DrawTextAdjacent(scoreIcon.Transform, string.Format(Constants.SCORE_STRING_FORMAT, altitudeCount), 32, 32, style, scoreOffset);
@@ -218,7 +272,8 @@
     }
 
     /// <summary>
-    /// Sets dead first, so every climb method and pending clink is ignored from here on.
+    /// Sets dead first, so every climb method, keyboard input and pending clink is ignored from
+    /// here on.
     /// </summary>
     public void Dead(GameObjectWrapper attacker)
     {
